The fullscreen image viewer always draws its sprite at native size, whatever room there is. A sprite larger than the canvas runs past its edges, and the player has no way to see the rest. Large pictures should be shrunk in proportion until they fit entirely, and should keep fitting if the resolution or window size changes while the viewer is open. Pictures that already fit must look exactly as they do now and never be enlarged. Designers should also be able to reserve an empty border around the picture in the inspector, with none by default.

Show assigns the sprite, calls image.SetNativeSize() and then activates the panel. Nothing in that sequence compares the picture with the space it is drawn in. SetNativeSize takes the dimensions from the sprite alone, so the result is right only when the artist has kept the picture smaller than the smallest canvas the game runs on.

When the picture is larger, its outer parts land outside the canvas and are lost. The only input Update reacts to is Cancel, which closes the viewer, so there is no scrolling or zooming to reach the hidden part. For a component whose whole job is to show one picture, that is a real gap, and it gets worse on small windows.

I want a rule that only ever shrinks. The scale factor is the smallest of 1, available width over shown width, and available height over shown height. Using one factor for both axes keeps the proportions, and capping it at 1 means a picture that has room stays at native size. That matters because existing pictures were probably drawn with native size in mind, and blowing them up would alter how they look.

Take a canvas of 1920 by 1080 and a sprite whose native size is 2400 by 1200. At present the image becomes 2400 by 1200, so if it is centred 240 units are lost on the left and right and 60 at the top and bottom. With the new sizing the ratios are 0.8 and 0.9, the factor is 0.8, and the image becomes 1920 by 960. A 640 by 360 sprite gives ratios of 3 and 3, the cap holds the factor at 1, and it stays 640 by 360 as it does today.

Setting image.preserveAspect and stretching the image over the panel looks like a shorter route, but it would also enlarge small pictures, and it would rely on anchors set up in the scene. I also considered measuring against the panel. Its rect may be a full-screen backdrop or just a small container, and I can't settle that from the code. The canvas is the dependable stand-in for the visible area, so I measure against the canvas the image belongs to. If that turns out to be a nested canvas smaller than the screen, the picture fits that canvas instead, which still has to be checked in the scene.

The image or one of its parents may carry a scale of its own, which is common with low-resolution art. Comparing sizeDelta directly with the canvas rect would then be wrong. I therefore convert the size through the image transform into world space and back into canvas space before taking the ratios. With a local scale of 2, a 1200 by 600 sprite is seen as 2400 by 1200 and gets the same factor of 0.8. The factor is then applied to sizeDelta, so the scale set in the scene is left alone. Absolute values cover a mirrored image.

The order inside Show has to shift slightly. A Graphic looks for its canvas among active parents, so asking for image.canvas while the panel is still inactive can return null. I assign the sprite, activate the panel, and only then size the image. All of this happens within one call, before anything is rendered, so the player never sees the unfitted size. The push onto GUIController.windows still follows, as it does now.

Sizing once is not enough, because the canvas can change while the picture is up, for instance when a window is resized. Update already runs every frame, so it can compare the current available area with the one last used and refit only when they differ. I prefer this to OnRectTransformDimensionsChange, which depends on this object's own rect following the canvas, and that isn't certain. When Cancel closes the viewer, Update returns at once so that it doesn't measure a closed panel.

Refitting must start from native size each time instead of from the current size. If the canvas in the example drops to 1280 by 720, the factor becomes about 0.533 and the picture is 1280 by 640. If it then grows to 2560 by 1440, starting from native restores 2400 by 1200, whereas shrinking the current size would leave the picture stuck at 1280 by 640.

The border is a public margin field in canvas units, taken off every side, with a default of 0 so that existing scenes reserve nothing until a designer chooses to. With a margin of 60 the example area becomes 1800 by 960, the factor is 0.75, and the picture is 1800 by 900. A small picture near the edge of the canvas can shrink once a margin is set, which is precisely what setting it asks for.

Some cases have no sensible fit: no canvas, a margin that consumes the whole area, or no sprite assigned. In each of them I leave the outcome of SetNativeSize standing, which is what happens today, instead of producing a zero or negative size. Position is a separate matter. The fit guarantees that the picture is no bigger than the room, but an image anchored off centre could still poke out on one side. I expect it to be centred, and I don't want to override a placement made in the scene.

A test should pin down the factor on both axes: a wide sprite limited by width, a tall one limited by height, and a small one left at native size. It should also change the canvas size while the viewer is open, first down and then up, and check that the picture returns to native size. One case with a scaled image and one with a non-zero margin would cover the remaining arithmetic. The header comment describes native size as the rule, so it has to be brought into line as well.

@@ -1,9 +1,12 @@
 /*
- * Modal viewer that shows one sprite and pauses play. Show sets the sprite at native size, opens
- * the panel, pushes itself onto GUIController.windows, saves the game state and switches to
+ * Modal viewer that shows one sprite and pauses play. Show sets the sprite, opens the panel, sizes
+ * the image, pushes itself onto GUIController.windows, saves the game state and switches to
  * IngameMenu. Hide, also run when Cancel is pressed while open, undoes these steps, restores the
  * saved state, then clears OnHide and calls it once. The isActive guards turn a repeated Show or
  * Hide into a no-op.
+ *
+ * The sprite is shown at native size when the canvas has room for it. A larger one is scaled down
+ * in proportion until it fits, and is fitted again if the canvas changes size while open.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,12 @@
 
         public Image image;
 
+        /// <summary>
+        /// Space kept free on every side of the sprite, in canvas units.
+        /// </summary>
+        [HeaderAttribute("Layout")]
+        public float margin = 0f;
+
         private GameObject _panel;
         private AudioSource _audioSource;
 
@@ -29,6 +38,11 @@
         /// The game state saved in Show and put back by Hide.
         /// </summary>
         private GameManager.States _cacheState;
+
+        /// <summary>
+        /// The available area the image was last fitted to.
+        /// </summary>
+        private Vector2 _fittedArea;
 
         public bool isActive
         {
@@ -44,9 +58,21 @@
 
         void Update()
         {
-            if (isActive && GameManager.InputDeviceController.InventoryPauseInputProfile.Cancel.WasPressed)
+            if (!isActive)
+            {
+                return;
+            }
+
+            if (GameManager.InputDeviceController.InventoryPauseInputProfile.Cancel.WasPressed)
             {
                 Hide();
+                return;
+            }
+
+            // The resolution or the window size may change while the sprite is on screen.
+            if (GetAvailableArea() != _fittedArea)
+            {
+                FitImage();
             }
         }
 
@@ -60,9 +86,11 @@
             _audioSource.PlayOneShot(open);
 
             image.sprite = sprite;
-            image.SetNativeSize();
 
             isActive = true;
+
+            // The image finds its canvas only while it is active, so it is sized after opening.
+            FitImage();
 
             GUIController.windows.Push(this);
 
@@ -102,6 +130,48 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the image to the sprite, scaled down in proportion if it exceeds the available area.
+        /// </summary>
+        private void FitImage()
+        {
+            _fittedArea = GetAvailableArea();
+
+            // Always start from native size, so the sprite can grow back when the canvas does.
+            image.SetNativeSize();
+
+            if (image.sprite == null || _fittedArea.x <= 0f || _fittedArea.y <= 0f)
+            {
+                return;
+            }
+
+            // Measured in canvas space, so any scale on the image or its parents is counted.
+            RectTransform imageRect = image.rectTransform;
+            Vector3 worldSize = imageRect.TransformVector(imageRect.sizeDelta);
+            Vector3 shownSize = image.canvas.transform.InverseTransformVector(worldSize);
+
+            float scale = Mathf.Min(1f,
+                _fittedArea.x / Mathf.Abs(shownSize.x),
+                _fittedArea.y / Mathf.Abs(shownSize.y));
+
+            imageRect.sizeDelta = imageRect.sizeDelta * scale;
+        }
+
+        /// <summary>
+        /// The canvas size less the margin on every side, or zero when there is no canvas.
+        /// </summary>
+        private Vector2 GetAvailableArea()
+        {
+            Canvas canvas = image.canvas;
+            if (canvas == null)
+            {
+                return Vector2.zero;
+            }
+
+            Rect area = ((RectTransform)canvas.transform).rect;
+            return new Vector2(area.width - 2f * margin, area.height - 2f * margin);
+        }
+
     }
 
 }
